When a list matches as a segment, whatever an element's own match binds along the way is lost if that match yields a single frame. The caller gets only the incoming frame plus Parametros, while a match yielding several frames does carry its bindings forward. A successful match should return every binding its elements made, together with Parametros covering the whole list, so both cases agree.

MatchSegment keeps two frames side by side. At the start it copies the incoming frame into exitframe, then rebinds cframe to that frame plus Parametros. Each element is matched against exitframe, and a single-frame result is stored back into exitframe. The closing FinishMatch call is given cframe, though, and cframe never sees anything exitframe picked up. So the frames are threaded from element to element correctly and then dropped at the last step.

Take the list (x y), where exp arrives as (y), iseg as (x y) and the incoming frame is F. Suppose the match of y yields one frame, F plus a binding a. Under the present lines exitframe becomes F plus a, the segment end moves to nil, and the frame passed to FinishMatch is F plus Parametros, so a is gone. With the new lines cframe itself becomes F plus a, Parametros is added to it, and both bindings reach FinishMatch. If y yielded two frames instead, the flatmap branch would hand each one on through label 0, which probably re-enters MatchSegment with that frame as its starting point, so there the binding already survives. That disagreement between the two branches is what convinces me this is a defect and not a choice.

The smallest repair would be to pass exitframe to FinishMatch, but that loses Parametros, which lives only on cframe. Adding Parametros up front and threading that frame through the elements would keep everything, but each element would then be matched with a half-grown segment already in its frame, which the present code deliberately avoids. I prefer to use one frame for the walk and bind Parametros once, after the loop. The end of the segment is known by then, so the SegmentAtom can be built with its final bounds, and the setEnd call on an already bound atom is no longer needed.

The edge cases hold. For a one-element list exp is already nil on entry, the loop does not run, and the segment goes from iseg to nil exactly as now. When an element fails, FinishMatch receives a frame without Parametros, but exp is not nil at that point and the result is the empty stream, so the missing binding does not matter. Parametros is now added after the element bindings instead of before them; that would only matter if an element bound the same name, and then the segment should presumably win. The comment at the top that describes the end being pushed forward has to change too.

TryMatchItem is probably a plain type check that returns the frame it was given, in which case today's results stay the same and the loss only bites once an element match binds something; that still has to be checked. A test should therefore override nothing for the ordinary lists, pinning Parametros for one and several elements, and should use an element match that adds a binding to pin that it survives in both the single-frame and the several-frame case.

@@ -1,9 +1,9 @@
 /*
  * Defines a pattern type, built on And, that succeeds for a non-empty list whose elements all have
  * type RExpression, and binds Parametros to a segment running from the list start to its end.
- * match tests the head and resumes through call with the tail. MatchSegment then walks the rest
- * and pushes the segment end forward after each accepted element. execbody registers
- * ReplayClosureAtom methods with ids 0 to 2.
+ * match tests the head and resumes through call with the tail. MatchSegment then walks the rest,
+ * handing the frame of each accepted element to the next, and binds the segment once the walk has
+ * reached the list end. execbody registers ReplayClosureAtom methods with ids 0 to 2.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -69,30 +69,31 @@
 /// <summary>
 /// Trace for (x y) where y is not an RExpression: x passes in match, this receives exp (y), and y
 /// fails, so exp is still (y) and FinishMatch returns the empty stream.
+/// On success the returned frame holds what the element matches bound as well as Parametros.
 /// </summary>
 public Flowable MatchSegment ( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
 {
 Flowable sexp_result = null;
-Frame exitframe = cframe;
-SegmentAtom segatom = new SegmentAtom(iseg, exp);
-// Parametros is bound on cframe, while TryMatchItem keeps receiving exitframe.
-cframe = cframe.addBinding(new Binding(ParserSymbols.Parametros, segatom));
 while ( exp != Compound.nil )
 {
-if ( (sexp_result = TryMatchItem(exp.car, exitframe, env, globals)) == KStream.theEmptyStream )
+// Each element is matched in the frame the previous one yielded, which does not hold this
+// segment's Parametros yet.
+if ( (sexp_result = TryMatchItem(exp.car, cframe, env, globals)) == KStream.theEmptyStream )
 {
 return FinishMatch(exp, cframe, env, globals);
 }
 exp = exp.cdr;
 // A multi-frame result is resumed for each frame through label 0, starting at the already advanced
-// exp.
+// exp. Parametros is left to the resumed walk.
 if ( ! sexp_result.isSingletonStream() )
 {
 return sexp_result.flatmap(new   GenericInternalFunction ( this, 0, new object[] {exp, iseg, env, globals} ));
 }
-exitframe = (Frame)sexp_result.getHead();
-segatom.setEnd(exp);
+cframe = (Frame)sexp_result.getHead();
 }
+// The walk is complete, so exp is the final segment end and cframe carries every element binding.
+SegmentAtom segatom = new SegmentAtom(iseg, exp);
+cframe = cframe.addBinding(new Binding(ParserSymbols.Parametros, segatom));
 return FinishMatch(exp, cframe, env, globals);
 }
 
